Cancelling the logistics stock check while its last part is being examined has no effect: the check ends as completed and the cancel request stays pending into the next phase. A cancelled analysis should always end as cancelled, without offering parts for repair.

Cancel sets Cancelling and calls CancelAsync, which only raises CancellationPending; the worker loop looks at that before the next part. If the request arrives when no next part will be started, nobody in the worker sees it and the run completes normally. AnalysisDone then tests e.Cancelled alone, finds it false, stores the result and moves to the AnalysisDone state. Cancelling is still true at that point, because this path never goes through Done. The user asked to stop and gets a finished analysis, and the leftover flag probably makes the end of a later fix look like a cancellation.

Take a completion with no error, e.Cancelled false, a result of [5, 9] and Cancelling true. Today _errorPartIdList becomes [5, 9] and the state becomes AnalysisDone. With the handler also honouring Cancelling, it logs the interruption, calls Done and returns, so the list is never taken over, the state goes back to None and the flag is cleared. With the same result and Cancelling false, both versions store [5, 9] and reach AnalysisDone.

I considered having the worker test CancellationPending once more after its loop. That narrows the gap but does not close it, since a request can still land between the end of the worker method and the completion handler. The handler is the last point before the result is accepted, and Cancelling already records the request, so checking there covers both timings without new state.

The error branch keeps its precedence: a failed check still reports its message, even with a cancel pending. Its comment claims Cancelling is always false there, which does not hold for a late request, so I correct it along with the one in Cancel. A test should request cancellation during the final part and expect state None, Cancelling false and an ErrorPartCount of 0; another should confirm that an undisturbed analysis still ends in AnalysisDone.

@@ -80,7 +80,9 @@
                     {
                         Cancelling = true;
                         // The request only sets CancellationPending. The DoWork loop notices it
-                        // before the next part, and the completion handler then calls Done.
+                        // before the next part. A request made while the last part is being checked
+                        // goes unnoticed there, so AnalysisDone looks at Cancelling as well. Either
+                        // way the completion handler then calls Done.
                         _backgroundWorker.CancelAsync();
                     }
                     break;
@@ -180,8 +182,8 @@
 
         private void AnalysisDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the state is left to Done. Cancelling is false on this path, so the state
-            // becomes FixingDone.
+            // On failure the state is left to Done. It becomes FixingDone, or None if a cancellation
+            // was requested before the check failed.
             if (e.Error != null)
             {
                 ResultMessage = e.Error.Message;
@@ -189,13 +191,18 @@
                 Done();
                 return;
             }
-            if (e.Cancelled)
+            // e.Cancelled is set only if the loop saw the request in time. When Cancel came during
+            // the last checked part or after the loop had ended, the worker finishes normally and
+            // only Cancelling still tells of the request. The result is dropped in that case too,
+            // and Done resets the state to None and clears Cancelling.
+            if (e.Cancelled || Cancelling)
             {
                 _log.Info("Check has been interrupted by user, cancelling");
                 Done();
                 return;
             }
-            // Worker errors are handled above, so Result holds the IDs still to be fixed.
+            // Errors and cancellation are handled above, so Result holds the IDs still to be fixed
+            // and no cancel request is carried over into the fixing phase.
             _errorPartIdList = e.Result as List<int>;
             _analysisState = LogisticsSetupAnalysisState.AnalysisDone;
         }
